BufferStates raises BufferNonEmpty after every call, even when the sequence passed in is empty and nothing was queued. Subscribers are then told that the buffer holds states when it may hold none, and may start a pull for nothing. The event should be raised only when a call actually queues at least one state. The return value and the behaviour for non-empty input should stay as they are.

BufferStates asserts that states is not null, takes syncRoot, walks the sequence and appends each entry to bufferedStates. After the lock it calls OnBufferNonEmpty without any condition and returns true. If the sequence is empty, the loop body never runs, yet the event is still raised. The summary on OnBufferNonEmpty even records this behaviour. It contradicts the event's own summary, which says that the buffer state has become non empty. A subscriber probably reacts by pulling states, so a false signal probably costs it a load operation with nothing to send.

The method has to remember whether it queued anything. I use a local stateAdded that starts as false and becomes true directly after bufferedStates.Add, and I raise the event only when it is true. One alternative is to test bufferedStates.Count > 0 before leaving the lock. That would silence the empty-queue case, but an empty input would still signal again whenever older entries were waiting, although that call contributed nothing. Another is to call Any on states up front, but states is only an IEnumerable, so that could start a second enumeration of a lazy sequence. Setting a local inside the existing loop avoids both problems.

With an empty list and an empty queue, the present lines queue nothing, raise BufferNonEmpty once and return true. Under the new lines, stateAdded stays false, no event is raised and the result is still true. With a list of three pairs, the present lines raise the event once, after the whole batch, and the new lines do the same because the check sits after the loop and the lock. I keep the return value at true for empty input, since a caller may read it as acceptance of the request, and the false signal is the only thing wrong here.

The event must still be raised outside the lock, so that a handler does not run while syncRoot is held. Because of that, another thread can empty the queue between the end of the lock and the call to the handler. That window exists today and remains, so a handler still has to cope with finding nothing to pull. I also keep raising the event when the queue already held entries before the call, because a subscriber may rely on one signal per batch. The summary on OnBufferNonEmpty has to change with the code, since its statement about empty input would otherwise become false.

A test should subscribe to BufferNonEmpty, call BufferStates with an empty list and expect no event and a result of true. It should repeat that with an entry already queued, because this case separates the chosen condition from a plain count check. A third case should pass several pairs in one call and expect exactly one event. It remains to be checked that no caller passes an empty sequence on purpose just to wake a subscriber, although that seems unlikely given the event's name.

@@ -103,6 +103,9 @@
             PriroraAssert.Assert (
                 ( states != null )
             );
+            // Tracks whether this call queued anything; an empty input must not signal
+            // subscribers.
+            var stateAdded = false;
             lock (syncRoot)
                {
                 foreach (var entry in states)
@@ -134,17 +137,24 @@
                     bufferedStates.Add (
                         entry
                     );
+                    stateAdded = true;
                     TraceEvent (
                         TraceEventType.Verbose , "Buffered {0} for {1}." , state , component
                     );
-                } } OnBufferNonEmpty ( ); return true; }
+                }
+            }
+            // One signal per call, however many entries were queued.
+            if (stateAdded)
+                OnBufferNonEmpty ( );
+            return true;
+        }
         /// <summary>
         /// Signal that the buffer state has become non empty.
         /// </summary>
         public event EventHandler BufferNonEmpty;
         /// <summary>
-        /// Raised after every BufferStates call, outside the lock, even when an empty input added
-        /// nothing.
+        /// Raised outside the lock after each BufferStates call that queued at least one entry,
+        /// also when the queue already held entries. An empty input raises nothing.
         /// </summary>
         private void OnBufferNonEmpty ( ) {
             // Copying the delegate keeps a handler removed between the check and the call from
